The garage menu tests check each switch only in the position they put it in. The settings test clicks music, sound and crosshair together and looks at them once they are off. The news test only covers hiding the popup with its toggle on, and the like test never looks at the state before the like. A setting that cannot be turned on again, a button wired to its neighbour, or a popup that always hides itself until tomorrow would pass. These choices should also be covered in their starting state, one at a time, and with the opposite answer.

The garage menus hold a handful of real choices: three settings that are on or off, a news popup that can be told to stay away until tomorrow, and a like that is given once. The tests for them share one shape. They start the garage, make the choice in one direction and read the result. That proves the result is there at the end, but not that the choice caused it, and it says nothing about the other direction.

The settings test is the clearest case. It sends the tab toggle and then all three handlers in a single Play.Input call, and afterwards expects OFF, OFF, OFF in the texts and 1, 1, 0 under MuteMusic, MuteSFX and Crosshair. Because all three are clicked before anything is read, the check cannot tell which handler changed which setting. It also never clicks a second time, so a handler that can only switch off satisfies it completely.

Suppose OnButtonMusicClicked switched the sound and OnButtonSoundClicked switched the music. Under the present lines both are clicked, so the texts still read OFF, OFF, OFF, the stored values are still 1, 1, 0, and the music source is still muted. With the music button clicked alone, the expected texts are OFF followed by the two starting texts, while the crossed menu shows the starting text for music and OFF for sound. That comparison fails at once, which is the result I want.

So I want a theory with one case per setting, carrying the button name, the handler line, the PlayerPrefs key and the value stored for off. Each case opens the tab, reads the three texts, clicks once, checks, clicks again and checks once more. I keep the existing test with all three clicks as it is in substance, because the three being off together is a state of its own, and I do not want to weaken anything it already asserts.

For the way back I avoid writing down the text a switched-on button shows. The present lines only establish OFF; the opposite is probably ON, but the test does not need that guess. It keeps the texts read at the start, asserts that none of them is OFF, and expects exactly those texts after the second click. This also pins the starting state: if a leftover setting from somewhere made music start as OFF, the case stops there instead of reporting a confusing failure later.

The stored values need a little more thought. The present comment says that music and sound store 1 for muted and the crosshair stores 0 when off, with -1 as the default that marks a missing key. For the second click I expect one minus the off value: 0 for MuteMusic and MuteSFX, 1 for Crosshair. That the game writes the opposite value rather than removing the key is an inference from those pairs, and it is the one to check first if a case fails. I think it is the right thing to pin, since a key still holding the off value would bring the setting back off at the next start.

The music source gets the same treatment. The existing assertion requires audioSourceMusic1 to be muted after all three clicks. In the theory it must be unmuted at the start, muted after one click only when the music button is the one clicked, and unmuted again at the end. That separates the music from the sound effects, which the combined test cannot do.

The news popup has the same gap in another form. Its test switches toggleShowNews on, opens More Details and expects tomorrow's date in TimeShowNews. If the dialog stored that date whenever it closed, regardless of the toggle, the test would pass just the same. Run on 14/03/2025, it looks for 15/03/2025 00:00:00 and finds it either way. The player would then lose the news for the day without having asked for it.

I cover that with a second theory that closes the popup through NewsUIDialog.OnClickedHide with the toggle off. One case never touches the toggle; the other switches it on and then off again, so that a dialog which only remembers that the toggle was once on is caught as well. Both expect the popup to be gone and tomorrow's date to be absent. For the same run day, a dialog that always stores the date would leave 15/03/2025 00:00:00 there and fail both cases. The untouched case relies on the toggle starting off, which the existing test suggests by having to switch it on.

A negative check needs care when nothing is stored. I read the value through a small property that turns null into an empty text, so the absence check has a definite meaning on a fresh login. LoadData probably returns null or an empty text for a missing entry rather than throwing, and that still has to be checked. The existing positive check goes through the same property and loses nothing, because an empty text does not contain the date. I also assert at the start of the existing test that the popup is active and the date is not there yet, so the later result has to come from the input.

The date itself now serves three checks, so its format belongs in one place. I make it a property and not a stored field, because it must be worked out when the check runs, as it is today. The remark about a run crossing midnight therefore stays true of the positive check. A negative check that crosses midnight would be looking for a later day and could pass too easily, but that is a narrow window and the other runs still cover it.

The like test is smaller. It starts the garage with the extra LIKE_FACEBOOK reply and goes straight to the button handler. Its end probably looks at the liked flag and at the button being gone, and both would hold if the guest login had already been marked as liked. Asserting right after the start that IsLikedFB is false and that btnLikeUs is active rules that out. I leave the gem total before the like alone, since nothing in these lines states what it is.

I considered adding the opposite clicks to the end of the existing tests instead of writing theories. That would be shorter, but a failure in the first half would hide the second, and the settings could still not be told apart. Separate cases start from a fresh garage each and name the setting that broke. The cost is five more garage starts, which seems fair for covering both sides of these choices. No game code changes, and the shared expressions for the setting texts and the date stay private to the test class.

@@ -3,7 +3,8 @@
  * handlers by name or tap and toggle objects by path. It checks the result in shown texts, the
  * player's model, PlayerPrefs or local data. Dispose calls StandIn.Reset after every test. Sharing
  * the xUnit collection keeps these tests from running at the same time as the others that use the
- * engine.
+ * engine. Where a menu holds a choice, the tests also check the state before it and the opposite
+ * answer, so that a result cannot pass only because it was there from the start.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
     /// captured before Play.Garage runs.
     /// </summary>
     static PlayerMeModel Me => Singleton<SGPlayersManager>.Instance.PlayerMe;
+    /// <summary>
+    /// This is the start of the day after the run, in the form the news popup stores it. It is
+    /// worked out on each use.
+    /// </summary>
+    static string Tomorrow => DateTime.Now.AddDays(1).ToString("dd/MM/yyyy 00:00:00");
+    /// <summary>
+    /// This is the time the news popup has stored, or an empty text when there is none.
+    /// </summary>
+    static string StoredNewsTime => SGLocalDataManager.LoadData<string>(LocalDataType.TimeShowNews) ?? "";
+    /// <summary>
+    /// These are the settings as the ends of their text objects' names; SettingTexts reads the
+    /// shown texts in the same order.
+    /// </summary>
+    static readonly string[] SettingButtons = { "Music", "Sound", "Crosshair" };
+    static string[] SettingTexts => SettingButtons.Select(b => Play.Shown("SettingUI/TextButton" + b)).ToArray();
 
     public void Dispose() { StandIn.Reset(); }
 
@@ -66,6 +82,9 @@
     {
         Play.Garage();
         Assert.Equal("Coin sale", Play.Shown(News + "lbTitle"));
+        // The popup is open and nothing hides it yet, so the checks at the end see the input's work.
+        Assert.True(StandIn.AtPath(News).activeSelf);
+        Assert.DoesNotContain(Tomorrow, StoredNewsTime);
         // The toggle is switched on before More Details so that the hide choice is in force when
         // the dialog closes; the wait lets the shop open and the dialog go before the checks.
         Play.Input("on " + News + "toggleShowNews Toggle.set_isOn true", "NewsUIDialog.OnClickedMoreDetails", "wait 2");
@@ -73,7 +92,23 @@
         Assert.False(StandIn.AtPath(News).activeSelf);
         // The stored text must hold the day after the run at 00:00:00 in day/month/year form, so a
         // run that crosses midnight between the input and this line would see another day.
-        Assert.Contains(DateTime.Now.AddDays(1).ToString("dd/MM/yyyy 00:00:00"), SGLocalDataManager.LoadData<string>(LocalDataType.TimeShowNews));
+        Assert.Contains(Tomorrow, StoredNewsTime);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheNewsPopupClosedWithItsToggleOffIsNotHiddenUntilTomorrow(bool switchedBack)
+    {
+        Play.Garage();
+        // One case never touches the toggle; the other switches it on and off again, and only the
+        // toggle's last state may count.
+        if (switchedBack)
+            Play.Input("on " + News + "toggleShowNews Toggle.set_isOn true", "on " + News + "toggleShowNews Toggle.set_isOn false");
+        Play.Input("NewsUIDialog.OnClickedHide", "wait 1");
+        Assert.False(StandIn.AtPath(News).activeSelf);
+        // The popup closes all the same, but the next day must not be stored.
+        Assert.DoesNotContain(Tomorrow, StoredNewsTime);
     }
 
     [Fact]
@@ -82,6 +117,9 @@
         // The added LIKE_FACEBOOK reply carries 50 in its body, and that is the gem total checked
         // below.
         Play.Garage("""{ "LIKE_FACEBOOK": { "body": [50] } }""");
+        // The guest has not liked yet and is offered the button.
+        Assert.False(Me.Property.IsLikedFB);
+        Assert.True(StandIn.AtPath("GarageUI/btnLikeUs").activeSelf);
         Play.Input("GarageSceneController.OnButtonLikeUs", "wait 1");
         Assert.Equal("YOU GOT", Play.Shown("UIRoot/rectView/PopupMailContent(Clone)/lbTitle"));
         Assert.Equal("10", Play.Shown("UIRoot/rectView/PopupMailContent(Clone)/contentScrollView/giftItemPrefab(Clone)/lbContent"));
@@ -99,12 +137,38 @@
         // buttons is clicked once.
         Play.Input("on MenuUIController/tabSetting Toggle.set_isOn true", "SettingUI.OnButtonMusicClicked", "SettingUI.OnButtonSoundClicked",
             "SettingUI.OnButtonShowCrosshairClicked");
-        Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { "Music", "Sound", "Crosshair" }.Select(b => Play.Shown("SettingUI/TextButton" + b)));
+        Assert.Equal(new[] { "OFF", "OFF", "OFF" }, SettingTexts);
         // A default of -1 tells a missing key from a stored one: music and sound store 1 for
         // muted, and the crosshair stores 0.
         Assert.Equal(new[] { 1, 1, 0 }, new[] { "MuteMusic", "MuteSFX", "Crosshair" }.Select(k => PlayerPrefs.GetInt(k, -1)));
         // Muting has to reach the music audio source itself, not only the prefs.
         Assert.True(CustomMusicController.instance.audioSourceMusic1.mute);
+    }
+
+    [Theory]
+    [InlineData("Music", "SettingUI.OnButtonMusicClicked", "MuteMusic", 1)]
+    [InlineData("Sound", "SettingUI.OnButtonSoundClicked", "MuteSFX", 1)]
+    [InlineData("Crosshair", "SettingUI.OnButtonShowCrosshairClicked", "Crosshair", 0)]
+    public void ASettingTurnsOffAloneAndBackOn(string button, string handler, string key, int storedOff)
+    {
+        Play.Garage();
+        // The wait lets the opened tab fill its texts before the start is read from them.
+        Play.Input("on MenuUIController/tabSetting Toggle.set_isOn true", "wait 1");
+        string[] start = SettingTexts;
+        Assert.DoesNotContain("OFF", start);
+        Assert.False(CustomMusicController.instance.audioSourceMusic1.mute);
+
+        Play.Input(handler);
+        // Only the clicked setting may change; a button wired to another setting shows here.
+        Assert.Equal(SettingButtons.Select((b, i) => b == button ? "OFF" : start[i]), SettingTexts);
+        Assert.Equal(storedOff, PlayerPrefs.GetInt(key, -1));
+        Assert.Equal(button == "Music", CustomMusicController.instance.audioSourceMusic1.mute);
+
+        Play.Input(handler);
+        // The second click brings back the start and stores the opposite value, 0 for 1 or 1 for 0.
+        Assert.Equal(start, SettingTexts);
+        Assert.Equal(1 - storedOff, PlayerPrefs.GetInt(key, -1));
+        Assert.False(CustomMusicController.instance.audioSourceMusic1.mute);
     }
 
     [Fact]
